The unit box in the abandoned-nozzle setting is filled once, when the control is built. If the pattern later changes its colors, units or unit names, the box keeps offering the old ones, and a unit that no longer exists can still be edited. A unit used by several colors also appears several times.

The box should match the current pattern whenever the control is shown or the list is opened, with each unit listed once, at its first position. A selected unit that still exists stays selected without its panel being reloaded, though the box's own selection event may fire again. If the unit is gone, nothing is selected and the panel is disabled.

The unit box is built lazily by its property, and the layout made in the constructor is the first thing to touch it. The property reads the color count, walks the unit id list of every color and adds one item per id, and all of that happens only while the backing field is still null. After that the getter has no reason to look at the pattern again.

So the list is a snapshot of the pattern as it stood when the control was constructed. Nothing in the getter or in the event wiring refreshes it. Whether the pattern really changes while the program runs is decided elsewhere, but it is read through calls into the configuration on demand, so it is probably not fixed for the life of the process. The calibration control creates this one and holds it in a field, which makes it likely that a single instance outlives a pattern change.

A stale list here is more than cosmetic. The chosen id goes straight to the panel, which loads and edits that unit's abandoned-nozzle set. Picking an entry left over from an older pattern means editing a unit the current pattern does not have, while a newly added unit cannot be picked at all.

The second weakness sits in the same loop. An id is added once for each color that lists it. Take two colors with ids 1, 2 and 2, 3. The present loop gives four entries: 1, 2, 2, 3. Both entries for 2 carry the same value and the same name and lead to the same panel content, so the repeat tells the user nothing. It also gets in the way of refreshing, because "select the same unit again" has two possible answers. With repeats skipped, the list becomes 1, 2, 3, in the order in which the ids first turn up.

I want the refresh at two moments. One is when the control becomes visible, because a user returning to the page should not see a panel still enabled for a unit that has gone. The other is when the drop-down opens, because the pattern might change while the page stays on screen. Opening the list works as a trigger even when the box is empty, which covers a control constructed before any pattern has units.

A change notification from the configuration would be the more direct trigger, but nothing in this code points to one, and I do not want to rest on something I would have to assume. Rebuilding the whole control on each visit would also give a fresh list, but it would throw away the selection and the panel's state. Reading the ids again at the two moments where the list matters is cheap and stays inside this class.

The filling code therefore moves out of the getter into UpdateUnitIdList, which the getter calls for the first fill and the two new handlers call later. The backing field is assigned before that first call, so reading UnitId inside the method does not re-enter the creation branch. On the first fill there is no selection before or after, so the panel is not touched from there, and the construction order the layout relies on is undisturbed.

The order inside the method matters. It reads all ids and names into local lists first and clears the box only afterwards. If one of the configuration calls throws during a refresh, the user still has the previous list and selection instead of a half-filled box. A color whose list comes back null is skipped, just as in the present loop.

Keeping the selection is the delicate part. The existing handler passes the current id to the panel on every selection change, and the panel's setter refreshes its checkboxes. If a refill simply restored the selection, that handler would run and reload the panel although the user has chosen nothing new, and any edits not yet stored there might be lost. I guard against this with a flag that is set for the duration of the refill and makes the handler return early. It is reset in a finally block, so an exception cannot leave the handler muted.

After the refill I compare UnitId with the id that was selected before and tell the panel only if they differ. That explicit step also means I do not depend on whether clearing the items raises a selection event by itself. Suppose the old ids are 1, 2, 3, the new pattern gives 1, 3, 4, and unit 3 is selected. Its position moves from 2 to 1, the id is still 3, and the panel is left alone. Under the present code the box would go on showing 1, 2, 3, with no way to reach 4.

With unit 2 selected instead, the id is missing from the new list. IndexOf returns -1, which is exactly the SelectedIndex value for no selection, so no special case is needed. UnitId then reports -1, that differs from 2, and the panel receives -1, the value that goes with a disabled panel. The same lookup handles a refresh with nothing selected: -1 is not found, the result is -1 again, and the panel hears nothing.

Two effects remain for other code. The box is a public property, so a listener attached directly to its selection event may hear the event again when the selection is restored, because the flag mutes only this class's own handler. Anyone who addresses entries by position will also find the positions shifted wherever an id used to repeat. Selecting by value is unaffected, and code that only obtains the control and reads UnitId works as it does now.

I leave the width of the box alone. The font and size adjustment runs once after the first fill, as today, and repeating it while the list is opening would resize the control under the user's mouse. A much longer name arriving later may be cut short, which I accept. A unit that keeps its id but has a different nozzle set in the new pattern is also not reloaded, since the panel is driven by id; treating that as a change would need a different signal, and it should not come at the price of dropping edits on every opening.

Tests should pin down the overlap case, where ids 1, 2 and 2, 3 give exactly three entries in that order. Others should change the pattern between construction and showing, and between two openings of the list, and expect the new ids each time. The selection needs two cases: a surviving unit stays selected at its new position with the panel's id never set again, and a removed unit leaves UnitId at -1 with the panel told so. A last one should confirm that an ordinary user selection after a refresh still reaches the panel, which proves that the flag has been cleared.

@@ -4,7 +4,9 @@
  * combo and the panel are created lazily by their properties, and the layout built in the
  * constructor is what first touches them. Choosing an entry passes the selected id to the panel,
  * which loads and edits that unit's abandoned-nozzle set. Until something is chosen, UnitId
- * reports -1 and the panel stays disabled.
+ * reports -1 and the panel stays disabled. The list is read again from the current pattern each
+ * time the control is shown and each time the drop-down opens, keeping the selected unit if the
+ * pattern still has it.
  */
 using Pelvilia.Common;
 using Pelvilia.Common.Tools;
@@ -32,6 +34,9 @@
         private ComboBoxEx _unitId_Control;
         private SettingControl_NozzleAbandon_UnitId _settingControl_NozzleAbandon_UnitId;
 
+        // True while the unit list is refilled, when a selection change is not the user's choice.
+        private bool _isRefillingUnitIds = false;
+
         private IContainer components = null;
 
         public SettingControl_NozzleAbandon()
@@ -59,6 +64,7 @@
         {
             this.Load += SettingControl_NozzleAbandon_Load;
             this.Disposed += SettingControl_NozzleAbandon_Disposed;
+            this.VisibleChanged += SettingControl_NozzleAbandon_VisibleChanged;
 
             // Set after InitializeComponent's Font mode, so the grid's pixel sizes are not
             // rescaled.
@@ -73,6 +79,15 @@
 
         private void SettingControl_NozzleAbandon_Load(object sender, EventArgs e)
         {
+        }
+
+        private void SettingControl_NozzleAbandon_VisibleChanged(object sender, EventArgs e)
+        {
+            // Raised on hiding too, when a fresh list is of no use.
+            if (this.Visible)
+            {
+                UpdateUnitIdList();
+            }
         }
 
         private void Initialize_Layout()
@@ -125,38 +140,92 @@
                     // panel remains disabled until the user picks one.
                     _unitId_Control.DropDownStyle = ComboBoxStyle.DropDownList;
 
-                    // Collects the unit ids of every pattern color in color order. A color whose
-                    // list comes back null is skipped, and an id listed under more than one color
-                    // is added once for each of them.
-                    int colorCount = GlobalConfigDLL.Pattern_ColorCount_Get();
-                    for (int colorIndex = 0; colorIndex < colorCount; colorIndex++)
+                    // Filled before the size is adjusted. Later refills keep this size.
+                    UpdateUnitIdList();
+
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_unitId_Control);
+
+                    _unitId_Control.SelectedIndexChanged += _unitId_Control_SelectedIndexChanged;
+                    _unitId_Control.DropDown += _unitId_Control_DropDown;
+                }
+
+                return _unitId_Control;
+            }
+        }
+
+        private void _unitId_Control_DropDown(object sender, EventArgs e)
+        {
+            UpdateUnitIdList();
+        }
+
+        /// <summary>
+        /// Refills the drop-down with the units of the current pattern, in color order, and keeps
+        /// the selected unit if the pattern still has it.
+        /// </summary>
+        private void UpdateUnitIdList()
+        {
+            // The pattern is read completely before the drop-down is touched, so a failing read
+            // leaves the old list in place. Both lists run in parallel.
+            List<int> unitIds = new List<int>();
+            List<Value_vs_DisplayName> units = new List<Value_vs_DisplayName>();
+            int colorCount = GlobalConfigDLL.Pattern_ColorCount_Get();
+            for (int colorIndex = 0; colorIndex < colorCount; colorIndex++)
+            {
+                int[] unitIdList = GlobalConfigDLL.Pattern_UnitIdList_Get(colorIndex);
+                if (unitIdList == null)
+                {
+                    continue;
+                }
+
+                foreach (int unitId in unitIdList)
+                {
+                    // An id listed under more than one color is the same unit and is added once.
+                    if (unitIds.Contains(unitId))
                     {
-                        int[] unitIdList = GlobalConfigDLL.Pattern_UnitIdList_Get(colorIndex);
-                        if (unitIdList == null)
-                        {
-                            continue;
-                        }
-
-                        foreach (int unitId in unitIdList)
-                        {
-                            // Each item keeps the int unit id as its value and the unit name as
-                            // its display text, and UnitId later reads that value back.
-                            _unitId_Control.Items.Add(new Value_vs_DisplayName(
-                                unitId, GlobalConfigDLL.Pattern_UnitId2UnitName(unitId)));
-                        }
+                        continue;
                     }
 
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_unitId_Control);
-
-                    _unitId_Control.SelectedIndexChanged += _unitId_Control_SelectedIndexChanged;
-                }
-
-                return _unitId_Control;
+                    // Each item keeps the int unit id as its value and the unit name as its
+                    // display text, and UnitId later reads that value back.
+                    unitIds.Add(unitId);
+                    units.Add(new Value_vs_DisplayName(
+                        unitId, GlobalConfigDLL.Pattern_UnitId2UnitName(unitId)));
+                }
+            }
+
+            int selectedUnitId = this.UnitId;
+
+            _isRefillingUnitIds = true;
+            _unitId_Control.BeginUpdate();
+            try
+            {
+                _unitId_Control.Items.Clear();
+                _unitId_Control.Items.AddRange(units.ToArray());
+
+                // IndexOf gives -1, no selection, when the unit has left the pattern.
+                _unitId_Control.SelectedIndex = unitIds.IndexOf(selectedUnitId);
+            }
+            finally
+            {
+                _unitId_Control.EndUpdate();
+                _isRefillingUnitIds = false;
+            }
+
+            // The panel is only told when its unit is gone, so a kept unit is not reloaded.
+            if (this.UnitId != selectedUnitId)
+            {
+                this.SettingControl_NozzleAbandon_UnitId.UnitId = this.UnitId;
             }
         }
 
         private void _unitId_Control_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // UpdateUnitIdList informs the panel itself once the refill is complete.
+            if (_isRefillingUnitIds)
+            {
+                return;
+            }
+
             // Hands the new selection, or -1 when there is none, to the panel, whose setter
             // refreshes its checkboxes for that unit.
             this.SettingControl_NozzleAbandon_UnitId.UnitId = this.UnitId;
